The watcher's state file can turn a deliberate Quit into a relaunch. The file is rewritten in place while the other process may be reading it. Any read that fails, such as a half-written file or a locked file, is taken as "wanted, no crashes", so the app comes back after the user closed it. A file without a crash list can make the watcher loop throw and die. A relaunch can also go ahead even when the attempt was never recorded, which lets a crash loop slip past the backoff.

The watcher should only act on state it actually read. Failed writes should not be treated as if they succeeded.

The watcher and the app share one small JSON file holding `Wanted` and a list of recent relaunch times. The app writes it through `MarkRunning` and `MarkUserQuit`. The watcher reads it every 30 seconds in `Check` and writes it when it relaunches or backs off. `Save` calls `File.WriteAllText` directly on the real path. `Load` wraps the whole read in one catch-all and returns `new State(true, new())` for anything that goes wrong. The comment above it says so: a missing or unreadable file means wanted.

That default is right for a missing file, which is the first-run case. It is wrong for a file that exists but cannot be read at this moment. `File.WriteAllText` truncates and then writes, so for a short time the file is empty or holds partial JSON. It is also opened for writing, so a concurrent reader can get a sharing violation.

Suppose the user quits. `MarkUserQuit` writes `{"Wanted":false,"Crashes":[]}`, and the watcher's poll lands in the middle of that write. If the watcher reads `{"Wanted":fal`, that is a `JsonException`. Today `Load` returns wanted with no crashes. The app is gone, so `Check` records an attempt, saves `Wanted: true` over the user's quit, and relaunches. The window is small, but the result is exactly what the class promises not to do.

A second weakness is in the deserialised record. System.Text.Json binds through the record constructor, so a file of `{}` or one with `"Crashes":null` gives a `State` whose `Crashes` is null. `Check` would stop at `!state.Wanted` for `{}`. But `MarkRunning` builds `new State(true, Load().Crashes)` and would persist `Wanted: true` with a null list. The next `Check` then calls `state.Crashes.Where` and throws. Nothing in `Run` catches that, so the watcher process ends and nothing relaunches the app again until the next logon.

The third weakness is in `Save`. It swallows every failure. The comment in `Check` says the attempt is recorded before the start so that a failed launch still counts toward the backoff. If that save fails, the launch happens anyway and is never counted, and a crash loop can continue past three relaunches.

I am not going to change the default for every failure. Reading an unreadable file as "not wanted" would be just as much a guess, and it would leave a crashed app down for good. The better rule is that the watcher decides nothing from a file it could not read. Nothing is lost by waiting, because the next poll comes 30 seconds later. So I will split reading into a `TryLoad` that returns the default state only when the file is absent. It retries a sharing violation briefly (an `IOException`, three attempts 100 ms apart). It returns null for anything that still fails or does not parse, and it normalises a null `Crashes` to an empty list. `Load` stays as `TryLoad() ?? new State(true, new())`, so `MarkRunning` keeps its existing fallback and gets the normalised list. `Check` uses `TryLoad` and returns early on null. The comment on reading is rewritten, because "unreadable means wanted" is no longer true of the watcher's decision.

For writing, I will write to a sibling `.tmp` file and then `File.Move` it over the real path with overwrite. On the same volume that is a replace, so a reader sees either the old contents or the new ones, never a truncated file. The move can fail with an `IOException` while the other process holds the file open for reading, so `Save` gets the same short retry. Other failures still end quietly, as they do today. `Save` now returns whether the state reached disk. Existing call sites that ignore the result keep their behaviour, and that includes the expression-bodied `MarkRunning` and `MarkUserQuit`, which stay valid. The one place that relies on the result is the relaunch path, where `Check` now skips the launch if the attempt could not be recorded. The launch is deferred to a later poll rather than going out uncounted.

Nothing here changes the stored format. The JSON shape, the file name, and the directory stay the same, so a file written by an older build loads as before. A leftover `.tmp` file from an interrupted write is harmless: it is overwritten on the next save and never read.

Two examples. With no file present, the old and new code both produce wanted with no crashes, and the watcher relaunches and records one attempt. With a file caught mid-write as `{"Wanted":fal`, the old code relaunches and overwrites the quit. The new code returns from `Check` without writing anything, and the next poll reads `{"Wanted":false,"Crashes":[]}` and leaves the app alone.

Tests should pin these down. A missing file gives `Wanted` true. Truncated JSON gives null from `TryLoad` and no write from `Check`. `{}` and `"Crashes":null` give an empty list, not null. A simulated save failure before relaunch prevents the start. The backoff still triggers once three attempts are recorded inside 10 minutes, so the fourth attempt is not launched.

@@ -76,7 +76,10 @@
 
     private static void Check()
     {
-        var state = Load();
+        // An unreadable file is skipped for this round rather than read as wanted: it may hold a
+        // Quit the app is writing right now. The next poll decides.
+        var state = TryLoad();
+        if (state is null) return;
         if (!state.Wanted) return; // a deliberate Quit: stay out of the way
         // Another ZalnoNo is up: one instance holds the tray and the devices.
         if (Process.GetProcessesByName("ZalnoNo").Any(p => p.Id != Environment.ProcessId)) return;
@@ -95,7 +98,9 @@
         // The attempt is recorded before the start, so a launch that fails still counts toward the
         // backoff.
         crashes.Add(now);
-        Save(new State(true, crashes));
+        // Launching unrecorded would let a crash loop run past the backoff, so skip the launch
+        // until the attempt is on disk.
+        if (!Save(new State(true, crashes))) return;
 
         var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
         if (string.IsNullOrWhiteSpace(exe)) return;
@@ -113,30 +118,63 @@
         }
     }
 
-    private static State Load()
+    // For callers that need a state either way: an unreadable file falls back to wanted with no
+    // crashes.
+    private static State Load() => TryLoad() ?? new State(true, new());
+
+    // A missing file means wanted with no crashes, so the watcher relaunches by default. A file
+    // that is there but cannot be read or parsed gives null instead, so a half-written or locked
+    // file never overrides a deliberate Quit.
+    private static State? TryLoad()
     {
-        try
+        for (var attempt = 0; attempt < 3; attempt++)
         {
-            // A missing or unreadable file means wanted with no crashes, so the watcher relaunches
-            // by default.
-            return JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath)) ??
-                   new State(true, new());
+            try
+            {
+                if (!File.Exists(StatePath)) return new State(true, new());
+                var state = JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath));
+                if (state is null) return null;
+                // A file without a crash list still loads, with no crashes.
+                return state with { Crashes = state.Crashes ?? new() };
+            }
+            catch (IOException)
+            {
+                // The other process may be replacing the file: give it a moment.
+                Thread.Sleep(100);
+            }
+            catch
+            {
+                return null;
+            }
         }
-        catch
-        {
-            return new State(true, new());
-        }
+        return null;
     }
 
-    private static void Save(State state)
+    // Returns whether the state reached the disk.
+    private static bool Save(State state)
     {
-        try
+        var temp = StatePath + ".tmp";
+        for (var attempt = 0; attempt < 3; attempt++)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
-            File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+                // Write aside and move into place, so a reader sees the old file or the new one
+                // and never a truncated one.
+                File.WriteAllText(temp, JsonSerializer.Serialize(state));
+                File.Move(temp, StatePath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The other process may be reading the file: give it a moment.
+                Thread.Sleep(100);
+            }
+            catch
+            {
+                return false;
+            }
         }
-        catch
-        {
-        }
+        return false;
     }
 }
